The evening forecast message is built in one block, so any failure while making the title also throws away tomorrow's outlook and the rain clause, even though they don't depend on the title. The outlook also always loses its last character, on the assumption that the summary ends with a full stop. A summary without one ("Partly cloudy") comes out clipped ("Partly cloud"). An empty or missing summary only shows up as a stack trace. The title and the outlook should be built independently. The summary should only lose real trailing punctuation. A missing summary should be logged plainly.

Today SetStrings is one try block that does three jobs in order. It picks a chart emoji and builds the comparison title. It builds tomorrow's outlook from the summary, high and low. It appends a rain clause when the day is cloudy, wet or has any chance of rain. A single catch at the end logs "SetStrings() Exception!" and leaves the fields as they were when the throw happened.

So whatever throws first decides how much of the message survives. If anything in the title part throws, _summary is never assigned and no rain clause is added. The title is the least important part of the evening message, yet it gates the outlook. The title code reads several computed values off Today and Tomorrow, probably properties that convert or round numbers, and calls GetWeatherComparison. The outlook doesn't need any of that.

The second weakness is the summary trimming. It calls Summary.Remove(Summary.Length - 1) whatever the last character is. That fits summaries like "Light rain in the morning.", which become "Light rain in the morning" before going into str_Notification.tomorrow. A summary without a closing full stop, such as "Partly cloudy", becomes "Partly cloud". An empty summary makes Remove(-1) throw ArgumentOutOfRangeException, and a null one throws NullReferenceException. Both land in the generic catch. The comment above the line already admits the empty case is only handled by accident.

My plan is to keep SetStrings as the override but turn it into a short coordinator for three private steps, each with its own try and catch. The title step holds the existing emoji, comparison, "tomorrow" padding and "Exception!" checks word for word. Its catch logs with its own prefix and leaves _title as it was. The outlook step reads the summary once. If it is null or empty, it logs a clear line and reports failure. If the last character is punctuation, it removes that character. Then it assigns _summary from str_Notification.tomorrow with the same high and low as before and reports success. The rain step holds the existing condition and the three threshold branches unchanged.

The rain clause is appended with +=, so it only makes sense on top of a built outlook. I have the outlook step return a bool and only call the rain step when it returned true. Checking _summary for null would be the other way. But then correctness would rest on the field's starting value, which the base class probably sets and which might hold text from an earlier call if SetStrings ever ran twice. The bool says exactly what this call did. Without that guard, a failed outlook followed by a clause would leave a message that is only "60% chance of rain…", which is worse than no summary at all.

I also considered keeping one try block and only guarding the Remove call. That fixes the clipping and the empty case, but the title would still gate the outlook. The existing comments already describe the method as three separate concerns, so splitting along those lines matches how the code is written.

For the punctuation test I use char.IsPunctuation on the last character. It is true for '.', so every summary the old code handled correctly gives the same text. "Light rain in the morning." still becomes "Light rain in the morning". It is false for letters, so "Partly cloudy" stays "Partly cloudy" where today it becomes "Partly cloud". It also catches an ellipsis or a trailing '!' if the provider ever sends one. I don't strip more than one character, which matches the old intent of dropping a single closing mark.

With an empty summary, the old code logs a long exception and leaves _summary untouched with no clause. The new code logs "SetSummary() Exception! Tomorrow has no summary." and also leaves _summary untouched with no clause. The outcome for the notification is the same: isStringsSetup presumably still fails. Only the log is clearer. A null summary now takes the same path instead of a NullReferenceException.

The rain thresholds, the strings they call and the order of the checks stay exactly as they are. The same holds for the title's chart emoji, the two-character padding and the "Exception!" logging that nulls the title. Only the log prefixes in the catches change, to name the step that failed, and they still use the "ralvetor.MessageSummaryPm" tag. wasSentToday and the constructor are untouched. The other services construct the message and call wasSentToday, and their calls keep compiling and behaving the same. The new methods are private, so nothing outside relies on their names. The comment in the old final catch, and the one saying an empty summary falls into the catch below, become false. I rewrite both to describe the per-step behaviour, and I extend the header comment to say the parts are built separately.

A test should cover four cases. First, a summary ending in "." loses only that character. Second, a summary ending in a letter comes through whole. Third, an empty or null summary leaves the rain clause off and doesn't disturb the title. Fourth, a forced failure in the title step still produces the outlook and, for a 60% chance with a peak hour, the "most likely" clause.

@@ -2,7 +2,8 @@
  * Builds the evening message about tomorrow's forecast from the shared HTTP response. It has its
  * own wasSentToday check that uses the evening send time. SetStrings makes a title from how
  * tomorrow's high compares to today's. The summary gives tomorrow's outlook, with an extra clause
- * about rain when it is cloudy, wet or has any chance of rain.
+ * about rain when it is cloudy, wet or has any chance of rain. The title, the outlook and the rain
+ * clause are built in separate steps, so a failure in the title does not cost the summary.
  */
 using Android.Content;
 using ralvetor.Classes;
@@ -36,6 +37,14 @@
             return false;
         }
         protected override void SetStrings() {
+            // Each part is built on its own. A failure in the title still lets the outlook be
+            // built, and the rain clause is only added on top of an outlook built in this call.
+            SetTitle();
+            if (SetSummary()) {
+                AppendPrecipClause();
+            }
+        }
+        private void SetTitle() {
             try {
                 // A higher high for tomorrow gets a rising chart and a lower one a falling chart.
                 // When the highs are equal, _title stays null, and the += below then gives just
@@ -62,10 +71,38 @@
                     Android.Util.Log.Error("ralvetor.MessageSummaryPm", _title);
                     _title = null;
                 }
-                // The last character of tomorrow's summary is dropped before it goes into the text
-                // with the high and low. An empty summary would throw here and end up in the catch
-                // below.
-                _summary = str_Notification.tomorrow(ViewModel.Http().Response.Daily.Tomorrow.Summary.Remove(ViewModel.Http().Response.Daily.Tomorrow.Summary.Length - 1), ViewModel.Http().Response.Daily.Tomorrow.DTemperatureHigh, ViewModel.Http().Response.Daily.Tomorrow.DTemperatureLow);
+            }
+            catch (Exception ex) {
+                // After an exception, the title keeps whatever was set before the failure.
+                Android.Util.Log.Error("ralvetor.MessageSummaryPm", "SetTitle() Exception! " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Builds tomorrow's outlook with the high and low. Returns false when it could not be built,
+        /// in which case _summary is left as it was.
+        /// </summary>
+        private bool SetSummary() {
+            try {
+                string summary = ViewModel.Http().Response.Daily.Tomorrow.Summary;
+                if (string.IsNullOrEmpty(summary)) {
+                    Android.Util.Log.Error("ralvetor.MessageSummaryPm", "SetSummary() Exception! Tomorrow has no summary.");
+                    return false;
+                }
+                // A closing punctuation mark is dropped before the summary goes into the text with
+                // the high and low. A summary that ends in anything else is used whole.
+                if (char.IsPunctuation(summary[summary.Length - 1])) {
+                    summary = summary.Remove(summary.Length - 1);
+                }
+                _summary = str_Notification.tomorrow(summary, ViewModel.Http().Response.Daily.Tomorrow.DTemperatureHigh, ViewModel.Http().Response.Daily.Tomorrow.DTemperatureLow);
+                return true;
+            }
+            catch (Exception ex) {
+                Android.Util.Log.Error("ralvetor.MessageSummaryPm", "SetSummary() Exception! " + ex.ToString());
+                return false;
+            }
+        }
+        private void AppendPrecipClause() {
+            try {
                 // The rain clause is added when the sky is mostly cloudy, when rain or snow is
                 // forecast, or when the chance of rain is above 0%.
                 if (Helper_Weather.isMostlyCloudy(ViewModel.Http().Response.Daily.Tomorrow.Icon)
@@ -94,9 +131,8 @@
                 }
             }
             catch(Exception ex) {
-                // After an exception, the title and summary keep whatever was set before the
-                // failure.
-                Android.Util.Log.Error("ralvetor.MessageSummaryPm", "SetStrings() Exception! " + ex.ToString());
+                // After an exception, the summary keeps the outlook without the rain clause.
+                Android.Util.Log.Error("ralvetor.MessageSummaryPm", "AppendPrecipClause() Exception! " + ex.ToString());
             }
         }
     }
